A stored mapping package cannot be given another name. Saving finds the row by the name in the record, so a record whose name was altered either saves nothing or overwrites whichever package already has that name. We want to rename a stored package in place: its id, description and mappings stay as stored, and the record in hand carries the new name, so later saves still reach it. A name held by another package of the same project and data source type, in any letter case, should be refused and the caller told. A blank name, or a package that isn't stored there, is an error.

The gap sits in how a save finds its row. UpdatePackage sets only the description and the XML, and its where clause compares the Name, Project and DSType columns. The name is therefore the key of the save, not something the save can change. Nothing in that statement writes the Name column, and the comment above it says as much.

Changing the name in the record first and then saving goes wrong in two ways. Suppose row 3 is called "Logs" and the caller sets pkg.Name to "Well logs" before calling UpdatePackage. The statement looks for a row named "Well logs". If there is none, it changes nothing and raises no error, so the rename is silently lost. If row 7 of the same project and type happens to have that name, row 7 receives the description and mappings of package 3, which is worse.

Inserting under the new name and then deleting the old one is the route the existing methods suggest, but I don't want callers to depend on it. InsertPackage takes the maximum id plus one, so the package would come back under a different id. The delete goes by name, so it would also remove any other row that shares the old name. Two separate statements also leave a copy behind if the second one fails.

Letting UpdatePackage change the name is the other tempting option. It would need the old name as well as the new one, or a switch to matching by id, and either alters what the existing save does for its callers. The preview form saves the current record through that method, and I want that call to keep its exact meaning. A separate RenamePackage leaves the save statement alone and makes the intent plain at the call.

The new method takes the record rather than an old name, for two reasons. GetPackage fills pkg.id from the row it loaded, and InsertPackage sets it for a new package, so a record from either already identifies one row. The record also outlives the rename: the data source form puts the loaded package into the settings as the current record, and the preview form later saves that same record. If only the table changed, that later save would still look for the old name and find nothing. So I set pkg.Name once the statement has run.

Matching by id also helps with duplicates. Nothing in InsertPackage prevents two rows with the same name, and GetPackage simply takes the first row returned. A rename by name would move both rows together and they would stay indistinguishable. A rename by id moves only the loaded one, which gives a way to separate them. This rests on an id belonging to a single row, and the way InsertPackage takes the maximum over the whole table provides for that, so I note the dependency there.

Before writing, I read the ids and names of the packages for the open project and the current type, and answer two questions from that one table. The first is whether the record's own row is among them. A record that was never stored, was deleted meanwhile, or was loaded before the data source type changed is not there, and I throw an InvalidOperationException, the same kind of exception Provider uses when no project is open. Quietly doing nothing would recreate the problem I am removing, because the caller would believe the new name had been saved.

The second question is whether another row holds the wanted name. That is an ordinary outcome when a user types a name, so the method returns false and leaves both the table and the record as they were. I compare without regard to case. Some databases treat "Well logs" and "WELL LOGS" as equal in a where clause, and there a save or delete by name would hit both rows. Deciding this in code gives the same answer whichever database sits behind the provider. The stricter check applies only to renaming; inserting stays as permissive as it is.

The record's own row is left out of that comparison. Changing "logs" to "Logs" is a legitimate correction and must not be refused because the package collides with itself. Renaming to the identical name writes the same value again and returns true, which needs no special case.

A null or blank new name raises an ArgumentException before the table is touched, since such a package would be an empty line in a list of names. I don't trim other names, because InsertPackage stores names as they are given. The check and the write are two statements, so another user could take the name in between. The class already accepts the same kind of gap when it reads the maximum id and then inserts, and I don't try to close it here.

With the new method, the earlier example works out as follows. With rows 3 "Logs" and 7 "Tops", renaming record 3 to "Well logs" changes only the name in row 3, sets pkg.Name and returns true, and a later UpdatePackage with that record finds row 3. If row 7 is called "WELL LOGS" instead, the call returns false, row 3 keeps "Logs" and so does the record. Any unsaved description or mappings in the record remain unsaved, because the statement writes only the Name column. If the XML itself also carries a package name, that inner copy would stay old; I still have to check that in WellDTSPackage.

A test should pin the successful rename with its id, description and XML unchanged, followed by a save through the same record. It should also cover a name taken in another letter case, a change of case only, one of two duplicates being renamed while the other keeps its name, a blank name, and a record whose row belongs to another data source type. The same name under a different type or project should not block the rename. The comments that describe how rows are matched and where names change need to follow, since they would otherwise say that a name can never change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes package rows through the project's DataProvider. Every query filters by the
- * current data source type, and reads and deletes also filter by the open project's id. Each
- * public method first obtains the provider, which throws when no project is open. Init must have
+ * current data source type, and reads, renames and deletes also filter by the open project's id.
+ * Updates and deletes find their rows by name, a rename finds its row by id. Each public method
+ * obtains the provider, which throws when no project is open, before it uses the table. Init must have
  * supplied the settings that name the table. Packages travel as WellDTSPackageRec records whose
  * DTSPackage is converted to and from the XML column with UtilXmlPersist, and Select builds the
  * shared query for listing and loading.
@@ -72,7 +73,8 @@
 			{
 				return pkg;
 			}
-			// This class does not make names unique. With duplicates, the first row returned wins.
+			// InsertPackage does not make names unique. With duplicates, the first row returned
+			// wins, and RenamePackage can give that one a name of its own.
 			DataRow row = table.Rows[0];
 			pkg.id = Convert.ToInt32(row["ID"]);
 			pkg.Name = row["Name"].ToString();
@@ -100,7 +102,7 @@
 			DataProvider provider = Provider();
 			// The maximum is taken over the whole table, not just this project and type, so ids
 			// stay unique across all rows. With ids 3 and 7 present the new id is 8, and an empty
-			// table returns DBNull, which gives 1.
+			// table returns DBNull, which gives 1. RenamePackage relies on an id meaning one row.
 			provider.Sql = "select max([ID]) from [" + m_settings.DTSTableName + "]";
 			object max = provider.ExecuteScalar();
 			pkg.id = (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
@@ -124,7 +126,8 @@
 			UtilXmlPersist.PersistData2String(pkg.DTSPackage, typeof(WellDTSPackage), out xml);
 			DataProvider provider = Provider();
 			// Rows are matched by name, project and type rather than by id, using the record's own
-			// Project. Name itself is never changed, and a name with no row updates nothing.
+			// Project. Name itself is not changed here, only by RenamePackage, and a name with no
+			// row updates nothing.
 			provider.Sql = "update [" + m_settings.DTSTableName + "] set [Description] = @Description, [XML] = @XML where [Name] = @Name and [Project] = @Project and [DSType] = @DSType";
 			provider.AddParameter("@Description", (object)pkg.Description ?? DBNull.Value, DataType.String);
 			provider.AddParameter("@XML", xml, DataType.String);
@@ -134,6 +137,40 @@
 			provider.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Gives a stored package a new name, in the table and in the record. Returns false, and
+		/// changes neither, when another package of the project and data source type has that name.
+		/// </summary>
+		public bool RenamePackage(WellDTSPackageRec pkg, string strNewName)
+		{
+			if (strNewName == null || strNewName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A package name is required.", "strNewName");
+			}
+			// The null name lists every package of the open project and the current type.
+			DataTable table = Select("[ID],[Name]", null);
+			if (!HasPackage(table, pkg.id))
+			{
+				throw new InvalidOperationException("The package is not stored for this project and data source type.");
+			}
+			if (IsNameTaken(table, strNewName, pkg.id))
+			{
+				return false;
+			}
+			DataProvider provider = Provider();
+			// The row is matched by id, so of several packages with the same name only this one is
+			// renamed. Description and XML stay as stored, whatever the record holds.
+			provider.Sql = "update [" + m_settings.DTSTableName + "] set [Name] = @Name where [ID] = @ID and [Project] = @Project and [DSType] = @DSType";
+			provider.AddParameter("@Name", strNewName, DataType.String);
+			provider.AddParameter("@ID", pkg.id, DataType.Integer);
+			provider.AddParameter("@Project", CoreServices.Project.CurrentProject.Id, DataType.Integer);
+			provider.AddParameter("@DSType", (int)m_dsType, DataType.Integer);
+			provider.ExecuteNonQuery();
+			// UpdatePackage finds the row by the record's name, so the record has to follow.
+			pkg.Name = strNewName;
+			return true;
+		}
+
 		public void DeletePackage(string strName)
 		{
 			DataProvider provider = Provider();
@@ -162,6 +199,35 @@
 			return provider.ExecuteDataTable() ?? new DataTable();
 		}
 
+		private static bool HasPackage(DataTable table, int id)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (Convert.ToInt32(row["ID"]) == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a package other than the one with the given id has the name. Case is ignored,
+		/// because some databases ignore it too when a query filters by name.
+		/// </summary>
+		private static bool IsNameTaken(DataTable table, string name, int ownId)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (Convert.ToInt32(row["ID"]) != ownId
+					&& string.Equals(row["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static DataProvider Provider()
 		{
 			DataProvider provider = DataAccess.Instance.DataProvider;
